Loading animals from a query result ignores the mother's and the animal's state codes, the birth date and the sire, even when the query returns those columns. Anyone working from the animal list sees empty values that the database actually holds. The animal loader should pick these values up when the columns are present. Queries that do not return them must keep loading exactly as they do now.

Today toCRHZTAnimal reads a fixed set of columns by name: REG_CISLO, the event and date, the mother's number, the four breed and blood pairs, the flag columns, DATUMUHYNU, ExportFarm, CrhzReportId and Donorka. Its comment says plainly that Stat and STATMATKA are not read and stay null. DATUMNAROD and Otec are not read either. So if a query behind toCRHZTAnimals already selects Stat, STATMATKA, DATUMNAROD or otec, those values are dropped and the report object carries null.

The nearby toCRHZTReport already handles this kind of optional column. It guards with dr.Table.Columns.Contains and falls back to "" when the column is missing. I can't copy that behaviour as it stands, for two reasons. First, the animal loader has different callers, and a missing column there has always meant null, not "". Second, null and "" serialize differently. XmlSerializer omits a null string property but writes an empty STAT or STAT_MATKA element for "". If a result set lacks the column, switching to "" would change the XML that existing callers produce.

So I want a small private static helper that takes the row, the column name and a fallback. It reads the column with ToString when it exists and returns the fallback otherwise. The animal loader passes null as the fallback, so absent columns leave the object exactly as it is today. Because the helper is private, no caller has to learn a new name. I am deliberately not marking these columns as required. That would throw on every existing animal query that lacks them, which is the opposite of what is asked. I also leave Rusenie alone. Its property comment promises that only toCRHZTReport fills it, and nothing in this request needs it.

Edge cases follow from ToString. A present column holding a database null gives "", the same as every required column in this method. A present column with a value gives that value. A missing column gives null. The DataRow lookup is case-insensitive in practice, so "otec" matches whatever casing the query uses, as it already does in toCRHZTReport. The method's doc comment has to change, because it currently lists Stat and STATMATKA among the fields that are never read. A test should build one DataTable with the required columns and one that also has Stat, STATMATKA, DATUMNAROD and otec. Against the first it should assert null for all four, and against the second it should assert the values come through.

For example, take a row whose required columns are filled and which also carries Stat "SK", STATMATKA "SK", DATUMNAROD "01.02.2020" and otec "SK123". Today the result has Stat, STATMATKA, DATUMNAROD and Otec all null. After the change it has "SK", "SK", "01.02.2020" and "SK123". A row without those four columns yields null for each, both now and after the change. That row's RIADOK output therefore still has no STAT or STAT_MATKA element.

@@ -380,9 +380,10 @@
         }
 
         /// <summary>
-        /// Reads a smaller column set than toCRHZTReport. Each named column must exist, or the
+        /// Reads a smaller column set than toCRHZTReport. Each required column must exist, or the
         /// DataRow indexer throws. A database null becomes "" through ToString. Stat, STATMATKA,
-        /// Id, FarmId and the transfer fields are not read and stay null.
+        /// DATUMNAROD and otec are optional: they are read when the row has those columns and
+        /// otherwise stay null. Id, FarmId and the transfer fields are not read and stay null.
         /// </summary>
         public static CRHZReport toCRHZTAnimal(DataRow dr)
         {
@@ -410,7 +411,23 @@
 
             item.Donorka = dr["Donorka"].ToString();
 
+            // Optional columns: result sets without them keep these fields null, so the XML
+            // output of such rows does not change.
+            item.Stat = readOptionalColumn(dr, "Stat", null);
+            item.STATMATKA = readOptionalColumn(dr, "STATMATKA", null);
+            item.DATUMNAROD = readOptionalColumn(dr, "DATUMNAROD", null);
+            item.Otec = readOptionalColumn(dr, "otec", null);
+
             return item;
+        }
+
+        /// <summary>
+        /// Reads a column that only some queries return. A missing column gives the fallback; a
+        /// present one is read like the required columns, so a database null becomes "".
+        /// </summary>
+        private static string readOptionalColumn(DataRow dr, string columnName, string fallback)
+        {
+            return dr.Table.Columns.Contains(columnName) ? dr[columnName].ToString() : fallback;
         }
 
         /// <summary>
